The player gets exactly one jump per landing. Once Space is released, or held past the jump window, jumping stays locked until the next Ground collision. There is no way to allow a double jump or further mid-air jumps, which many levels could use.

Designers should be able to set, per player, how many extra jumps are allowed before landing. Each extra jump should lift as well as a ground jump even if the player is already falling. Landing should restore the full allowance. The default must keep today's single-jump behaviour exactly, so existing scenes and setup code are unaffected.

Today the jump is driven by three pieces of state. `canJump` starts true and is set back to true only in `OnCollisionEnter2D` when the collider is tagged "Ground". While Space is held and `canJump` is true, `jumptimer` accumulates and upward force is added each frame while `rb.velocity.y < 16`. Holding past 0.5 seconds clears `canJump`. Releasing Space clears `canJump` and resets `jumptimer`. So once a jump has started and ended, the player is grounded-locked. Nothing counts jumps, and there is no way to grant more than one.

I want a serialized count of extra jumps, `maxAirJumps`, next to the other tuning fields. A remaining counter, `airJumpsLeft`, is refilled from it in `Start` and on every Ground collision. Because a serialized int defaults to 0, every existing player, and the setup code that adds the component and sets only `rb` and `rend`, keeps the current single jump. No caller needs to change.

The natural place to grant the next jump is the `GetKeyUp(KeyCode.Space)` branch, because that is already where a jump formally ends and the timer is reset. After clearing `canJump` and zeroing `jumptimer`, if `airJumpsLeft > 0`, I spend one, set `canJump` back to true, and mark an air jump as armed. This covers both ways a jump ends. If the player held past 0.5 seconds, the held branch has already set `canJump` false and returns early while the key is down. On the release frame `GetKey` is false, so control still reaches `GetKeyUp`, and the air jump is granted there too.

I considered granting the air jump at the moment `canJump` drops in the timer branch. That would let a held key roll straight into a second jump without a fresh press, which feels wrong. Keeping the grant on release forces a deliberate second press.

An air jump started while falling would be weak. The force loop only caps upward speed at 16, so a player at y = -8 spends the first frames just cancelling the fall. To make an air jump feel like a jump, the first held frame of an armed air jump clears the armed flag, then sets the vertical velocity to 0 when it is negative. I read and write `rb.velocity` the same way the file already reads it, keeping `x` as it is. Upward motion is left alone, so an air jump taken while still rising is not slowed. The Ground branch also clears the armed flag. An unused air jump then cannot zero velocity on the next ground jump.

Take a worked case with `maxAirJumps` = 1. The player jumps from the ground and releases at 0.3 s. `canJump` becomes false, then `airJumpsLeft` drops from 1 to 0 and `canJump` is true again with the air jump armed. Falling at y = -6, they press Space. The first frame sets y to 0, and force is added each held frame until y reaches 16 or the 0.5 s window ends. On the second release `airJumpsLeft` is 0, so `canJump` stays false until landing, which restores 1. With `maxAirJumps` = 0 the release path behaves exactly as now: `canJump` false, `jumptimer` 0, nothing else. The early-return comment about skipping the release check stays accurate.

One edge case: a tap so short that the body never leaves the ground still counts as a jump ending. It spends an air jump, and since `OnCollisionEnter2D` only fires on a new contact, the count is not refilled until the next landing. This is the same ground-detection limit the existing `canJump` logic already has, and I leave it as it is. I also update the release comment, which would otherwise claim jumping is always locked until the next Ground collision.

Tests should pin three things. With 0 extra jumps, a second press after release adds no force. With 1, exactly one extra jump is possible before landing, and a third press does nothing. A falling player's vertical velocity is reset to 0 on the first frame of an air jump but not on a ground jump, and a Ground collision restores the full count.

@@ -12,6 +12,10 @@
     [SerializeField] float jumptimer;
     [SerializeField] float jumpforce;
     [SerializeField] float angovelo;
+    // Extra jumps allowed before landing again; 0 keeps the single jump per Ground contact.
+    [SerializeField] int maxAirJumps;
+    [SerializeField] int airJumpsLeft;
+    bool airJumpArmed;
     [SerializeField] Sprite[] playergfxopt;
     [SerializeField] SpriteRenderer rend;
     public float velo;
@@ -19,6 +23,8 @@
     void Start()
     {
         canJump = true;   
+        airJumpsLeft = maxAirJumps;
+        airJumpArmed = false;
     }
 
     // Update is called once per frame
@@ -58,6 +64,16 @@
                 return;
             }
 
+            if (airJumpArmed)
+            {
+                // First held frame of an air jump: cancel any fall so it lifts like a ground jump.
+                airJumpArmed = false;
+                if (rb.velocity.y < 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0);
+                }
+            }
+
             jumptimer += Time.deltaTime;
             // Holding Space for more than 0.5 seconds ends the jump, though the force below is
             // still applied in that frame.
@@ -78,10 +94,18 @@
         
         if (Input.GetKeyUp(KeyCode.Space))
         {
-            // Releasing Space locks further jumping until the next Ground collision; the timer
-            // restarts for the next jump.
+            // Releasing Space locks further jumping until the next Ground collision, unless an
+            // air jump remains; the timer restarts for the next jump.
             canJump = false;
             jumptimer = 0;
+
+            if (airJumpsLeft > 0)
+            {
+                // Spend one air jump so the next press can jump again before landing.
+                airJumpsLeft--;
+                canJump = true;
+                airJumpArmed = true;
+            }
         }
     }
 
@@ -90,6 +114,8 @@
         if (collision.collider.tag == "Ground")
         {
             canJump = true;
+            airJumpsLeft = maxAirJumps;
+            airJumpArmed = false;
         }
 
         if (collision.collider.tag == "Lethal")
